The length limit on Description and the xml type of Definition are set well away from the statements that name those columns. Anyone checking or changing either column in the column list sees only half of its setup and can easily contradict the other half. Each column's setup should read as a whole in one spot, with the resulting database mapping exactly as it is today.

The constructor configures two properties twice. Description first gets HasMaxLength(1000), and further down, under the table and column heading, it gets HasColumnName("Description"). Definition first gets HasColumnType("xml") and later HasColumnName("Definition"). Entity Framework accumulates both calls on the same property, so the model comes out right, and I see no wrong result at run time. The fault is in how the mapping is laid out, and it is the sort that leads to a wrong mapping later.

The column list looks complete, because every line in it has the same shape. Someone reading the Definition line there sees a column name and nothing else, and can fairly take it for an ordinary text column. If they then append a column type to that line, two statements disagree and the one that runs later wins, with no warning from the compiler or from Entity Framework. The comment explaining why the column is xml sits with the earlier statement, where it does not help them. The same trap exists for the limit on Description.

I fold the length and the type into the column list, so each property is configured by a single statement, and the xml comment moves with Definition. The alternative is to pull the column names up into the separate properties section, but that would leave the list with two gaps and only turn the problem around. I break the two longer chains over several lines, as the relationship mappings in this constructor already do, and leave the single-call lines alone. A short comment under the heading states the rule, so that the next length or type goes to the right place.

Nothing about the model should move. A Description of 1200 characters exceeds the configured maximum of 1000 under the present lines, and it exceeds the same maximum under the new ones; one of 1000 characters fits in both cases. A Definition of "<a/>" goes to a column named Definition of type xml before and after. The order of calls within a chain does not matter here, since name, length and type are independent settings. I leave VersionComment without a limit: it has none in the column list today, and giving it one would change what can be saved.

The class keeps its parameterless constructor, so DatabaseContext goes on adding it to the model builder's configurations as it does now. Because the table, column names, length and type are all unchanged, I expect no schema difference and no migration. A useful test would build the model and check its store metadata: Description with a maximum length of 1000, Definition with the store type xml, and both under their present column names. That pins down the two settings that move, which are the only ones that could get lost on the way.

@@ -17,19 +17,22 @@
             // Primary Key
             HasKey(t => new { t.EvaluationId, t.VersionNumber });
 
-            // Properties
-            Property(t => t.Description).HasMaxLength(1000);
+            // Table & Column Mappings
+            // Each property is configured in one statement only, so its column name, length and type
+            // are read and changed together.
+            ToTable("EvaluationDataVersion");
+            Property(t => t.EvaluationId).HasColumnName("EvaluationId");
+            Property(t => t.VersionNumber).HasColumnName("VersionNumber");
+            Property(t => t.Description)
+                .HasColumnName("Description")
+                .HasMaxLength(1000);
 
             // Stored as the SQL Server xml type, so the database rejects a Definition that is not
             // well-formed XML.
-            Property(t => t.Definition).HasColumnType("xml");
+            Property(t => t.Definition)
+                .HasColumnName("Definition")
+                .HasColumnType("xml");
 
-            // Table & Column Mappings
-            ToTable("EvaluationDataVersion");
-            Property(t => t.EvaluationId).HasColumnName("EvaluationId");
-            Property(t => t.VersionNumber).HasColumnName("VersionNumber");
-            Property(t => t.Description).HasColumnName("Description");
-            Property(t => t.Definition).HasColumnName("Definition");
             Property(t => t.DefinitionVersion).HasColumnName("DefinitionVersion");
             Property(t => t.CreatedDate).HasColumnName("CreatedDate");
             Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
